The month calendar can only be driven with the mouse. Selecting a day gives that cell keyboard focus, but no key does anything useful. The arrow keys, Page Up/Down, Home and End should move the selection from the focused day by a day, a week or a month, or jump to the first or last day. Moving past the edge of the month should show the next or previous month, just as the month buttons do. It should be possible to switch this off, and it should respect the disabled (please-wait) state.

Selection in this control happens through Day_Clicked, the month buttons, the month menu and the public SelectDate, SetDisplayedDate and SelectDateWithoutEventTrigger calls. When a day is selected, _ApplySelectionDecoration styles its cell and calls Focus() on it, so after any selection a day cell holds keyboard focus. Nothing in the class listens for keys, though. Pressing an arrow key at most triggers WPF's own directional focus movement between the ContentControls. That probably moves the focus rectangle without changing the selection, restyling any cell or raising an event. For a calendar this is the main gap in keyboard use.

I will handle this inside the control. I subscribe to PreviewKeyDown in the constructor, after InitCalendar, and no XAML changes are needed. I use the preview (tunnelling) event on purpose. It reaches the handler before the focused cell and before WPF's directional navigation see the key. Marking the arrow keys handled stops focus from moving one way while the selection moves another.

The handler only acts when the key's OriginalSource is one of the cells in _days. Key events from the month buttons, the title text or the month context menu pass through untouched. This matters if the menu's key events route up through the control. Hidden cells outside the month have a null Tag, and I assume they cannot take focus. I still read the start date from the focused cell's DayContents with a day-of-month bound check, like _IsHighLighted does. If the Tag is missing or stale, I fall back to _displayed_date.Date. Keys pressed with any modifier are ignored, so shortcuts the host window binds to Ctrl or Alt combinations still reach it.

The key map is Left and Right for one day, Up and Down for seven days (one row of the grid), Page Up and Page Down for one month, and Home and End for the first and last day of the focused month. For the month keys I use AddMonths, the same call Month_Clicked uses. It clamps the day, so Page Down from 31 January lands on the last day of February. Stepping past DateTime's range would throw ArgumentOutOfRangeException. I catch that around the key map, mark the key handled and leave everything as it is. The year-1900 sentinel is never a start point, because the start always comes from a visible cell.

The move itself has two cases. If the target is still in the displayed month, I copy Day_Clicked: set _displayed_date to the target and call _SelectDate(target, true). A keyboard move then behaves exactly like clicking that cell. DateSelected fires if the day is flagged, DateWithNoDataSelected fires if not, and nothing fires if it is already the selected day. I considered routing Day_Clicked and the keyboard through one shared helper, but I leave Day_Clicked alone. It is wired from XAML and has its own debug output.

If the target leaves the displayed month, I call DisplayDate(target), select the target, and then raise MonthChanged through _DoMonthChangedEvent, as Month_Clicked and mi_Click do. The order matters. DisplayDate re-lays the cells, and the following _SelectDate does nothing unless the target is in the displayed month.

The harder question is which selection event should fire when the month changes. A listener on MonthChanged probably fetches that month's data and pushes it back through UpdateDates. At the moment the new day is selected, the highlighted set usually holds only the old month's days. Raising the selection event then would almost always report DateWithNoDataSelected for a day that may well have data. The class already has TriggerDateSelectedEventOnMonthChange, which defaults to false and fits this exact case. The keyboard path honours it. When it is false, I turn TriggerDateSelectedEvent off for the one _SelectDate call and then restore the caller's previous value. I don't reuse _SelectDateWithoutEventTrigger, because it always sets the flag back to true. That would silently undo a host that had set TriggerDateSelectedEvent to false. When the property is true, the selection event fires before MonthChanged, as with any other selection.

The disabled state must hold. _interface_active mirrors EnableInterface. MainGrid.IsEnabled being false probably already keeps focus and keys away from the cells. I still check _interface_active at the top of the handler, as Day_Clicked does, so a key that slips through while the please-wait overlay is up changes nothing. I also add a public EnableKeyNavigation property, default true, for hosts that bind these keys themselves. It sits with the other behaviour switches and is set in the constructor next to them.

Example one: the displayed month is June 2024 (30 days), the focused cell carries day 30, and the user presses Right. Today nothing in the calendar reacts. With the handler, the target is 1 July 2024, which is not displayed. DisplayDate lays out July, the title shows July's name and year, and day 1 is selected and styled. With the default settings no selection event fires. MonthChanged is raised with Date 2024-07-01, and the selected date reported by GetSelectedDate becomes 1 July.

Example two: in the same June, day 12 is focused and day 19 is flagged, and the user presses Down. The target is 19 June, still displayed, so _displayed_date becomes 19 June and DateSelected is raised with Date 2024-06-19. Pressing Down on 19 June, when 26 June is not flagged, instead raises DateWithNoDataSelected for the 26th. End from any June day selects 30 June, and Home selects 1 June.

Several comments would become wrong and need fixing. The file header says only the buttons and the month menu raise MonthChanged, and so does the MonthChanged event doc. The _interface_active doc lists what the disabled state blocks. The GetDisplayedDate doc says the day part may be the clicked day, and now it may also be the day reached with the keyboard. TriggerDateSelectedEventOnMonthChange gets a doc comment explaining what it controls. No public member is renamed, and the callers that use the DateSelectionChangedEventArgs events and the getters keep the same signatures and results for mouse input.

Tests should check these points. Left from day 1 and Right from the last day cross the month and raise MonthChanged exactly once with the new date. Page Up and Page Down clamp the day through AddMonths. Crossing a month raises no selection event when TriggerDateSelectedEventOnMonthChange is false, and leaves TriggerDateSelectedEvent at whatever value it had before. Moving inside the month picks DateSelected or DateWithNoDataSelected by the highlighted set. Keys are ignored while EnableInterface(false) is in force, when EnableKeyNavigation is false, when a modifier is held, and when focus is on the month buttons.

@@ -3,8 +3,9 @@
  * colours days that are flagged as having data. InitCalendar collects the header and day cells
  * from GridDays once. After that, DisplayDate lays out a month and UpdateDates replaces the set of
  * flagged days. Selecting a day restyles the cells and raises DateSelected or
- * DateWithNoDataSelected. Changing month through the buttons or the month menu raises
- * MonthChanged. Public entry points that may be called off the UI thread re-queue themselves
+ * DateWithNoDataSelected. While a day cell has keyboard focus, the arrow keys, Page Up, Page Down,
+ * Home and End move the selection. Changing month through the buttons, the month menu or the
+ * keyboard raises MonthChanged. Public entry points that may be called off the UI thread re-queue themselves
  * through Dispatcher.BeginInvoke. These calls return before any change is applied.
  */
 using System;
@@ -69,7 +70,20 @@
         /// </summary>
         public bool TriggerDateSelectedEvent { get; set; }
 
+        /// <summary>
+        /// Used by keyboard navigation. When a key moves the selection into another month, the new
+        /// day raises DateSelected or DateWithNoDataSelected only if this is true. Otherwise the
+        /// day is selected silently and only MonthChanged is raised, because the new month's
+        /// flagged days are usually not known yet at that point.
+        /// </summary>
         public bool TriggerDateSelectedEventOnMonthChange { get; set; }
+
+        /// <summary>
+        /// When true (the default), the arrow keys step the selection by a day or a week, Page Up
+        /// and Page Down by a month, and Home and End jump to the first and last day of the month,
+        /// while a day cell has keyboard focus.
+        /// </summary>
+        public bool EnableKeyNavigation { get; set; }
 
         public bool DisableOnDateClicked { get; set; }
 
@@ -90,8 +104,9 @@
         public event EventHandler<DateSelectionChangedEventArgs> DateSelected;
 
         /// <summary>
-        /// Raised by the month buttons and the month menu, with Date set to the new displayed date.
-        /// It is not raised by DisplayDate or SetDisplayedDate.
+        /// Raised by the month buttons, the month menu and keyboard moves that leave the displayed
+        /// month, with Date set to the new displayed date. It is not raised by DisplayDate or
+        /// SetDisplayedDate.
         /// </summary>
         public event EventHandler<DateSelectionChangedEventArgs> MonthChanged;
 
@@ -123,8 +138,8 @@
         List<DateTime> _highlighted_days;
 
         /// <summary>
-        /// Mirrors the last EnableInterface call. While false, Day_Clicked ignores clicks and the
-        /// overlay swallows mouse presses.
+        /// Mirrors the last EnableInterface call. While false, Day_Clicked ignores clicks, keyboard
+        /// navigation ignores keys and the overlay swallows mouse presses.
         /// </summary>
         bool _interface_active;
 
@@ -160,8 +175,13 @@
             TriggerDateSelectedEvent = true;
             TriggerDateSelectedEventOnMonthChange = false;
             DisableOnDateClicked = false;
+            EnableKeyNavigation = true;
 
             InitCalendar();
+
+            // Preview, so the navigation keys are taken before WPF's own directional focus
+            // movement between the day cells.
+            this.PreviewKeyDown += new KeyEventHandler(Calendar_PreviewKeyDown);
         }
 
         /// <summary>
@@ -679,6 +699,99 @@
         }
 
         /// <summary>
+        /// Moves the selection from the keyboard, starting at the focused day cell. Keys from other
+        /// elements, keys with modifiers, and all keys while the interface is disabled or
+        /// EnableKeyNavigation is false are left alone.
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!EnableKeyNavigation || !_interface_active) {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            ContentControl source = e.OriginalSource as ContentControl;
+            if (source == null || !_days.Contains(source)) {
+                return;
+            }
+
+            DateTime current = _GetKeyNavigationStart(source);
+            DateTime target;
+            try {
+                switch (e.Key) {
+                    case Key.Left:
+                        target = current.AddDays(-1);
+                        break;
+                    case Key.Right:
+                        target = current.AddDays(1);
+                        break;
+                    case Key.Up:
+                        target = current.AddDays(-7);
+                        break;
+                    case Key.Down:
+                        target = current.AddDays(7);
+                        break;
+                    case Key.PageUp:
+                        target = current.AddMonths(-1);
+                        break;
+                    case Key.PageDown:
+                        target = current.AddMonths(1);
+                        break;
+                    case Key.Home:
+                        target = new DateTime(current.Year, current.Month, 1);
+                        break;
+                    case Key.End:
+                        target = new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month));
+                        break;
+                    default:
+                        return;
+                }
+            } catch (ArgumentOutOfRangeException) {
+                // Stepping past the first or last representable date: stay where we are.
+                e.Handled = true;
+                return;
+            }
+
+            _MoveSelectionByKey(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The date of the focused cell in the displayed month. Falls back to the displayed date
+        /// when the cell carries no usable day.
+        /// </summary>
+        private DateTime _GetKeyNavigationStart(ContentControl element) {
+            DayContents content = element.Tag as DayContents;
+            if (content != null && content.Day >= 1 && content.Day <= DateTime.DaysInMonth(_displayed_date.Year, _displayed_date.Month)) {
+                return new DateTime(_displayed_date.Year, _displayed_date.Month, content.Day);
+            }
+            return _displayed_date.Date;
+        }
+
+        /// <summary>
+        /// Inside the displayed month this behaves like a click on the target day. Outside it, the
+        /// target's month is shown, the day is selected (silently unless
+        /// TriggerDateSelectedEventOnMonthChange is set) and MonthChanged is raised.
+        /// </summary>
+        private void _MoveSelectionByKey(DateTime target) {
+            if (IsDisplayed(target)) {
+                _displayed_date = target;
+                _SelectDate(target, true);
+            } else {
+                DisplayDate(target);
+
+                bool trigger = TriggerDateSelectedEvent;
+                if (!TriggerDateSelectedEventOnMonthChange) {
+                    TriggerDateSelectedEvent = false;
+                }
+                _SelectDate(target, true);
+                TriggerDateSelectedEvent = trigger;
+
+                _DoMonthChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Marks double-clicks as handled so they stop bubbling past the day cell.
         /// </summary>
         private void Day_DoubleCLicked(Object sender, RoutedEventArgs e) {
@@ -704,7 +817,8 @@
         }
 
         /// <summary>
-        /// The day part may be the clicked day, not the first of the month.
+        /// The day part may be the clicked day or the day last reached with the keyboard, not the
+        /// first of the month.
         /// </summary>
         public DateTime GetDisplayedDate() {
             return _displayed_date;
